Closing a code-opened pad menu does not play the opening backwards. The pad body and engine travel part of the way, then jump: position, size and angle each run at their own pace, and whatever is left over is snapped away at the end. Closing soon after opening can skip the animation entirely. Closing should bring all three back together, from whatever point the pad has reached, and settle on the usual defaults without a visible jump. It may take slightly longer and need no longer follow the inspector resize and rotate speeds, which should still govern opening.

The closing animation moves three things at once, and each has its own clock. Position decays by a factor of 12 × deltaTime per frame, size drops linearly by resizeSpeed × deltaTime, and the angle decays by rotateSpeed × deltaTime. Only one of them decides when the animation is over: the distance of the pad body from its local zero. Once that is 350 units or less, the else branch puts everything on its defaults, however far size and angle still have to go.

A worked case shows how much is left over. Suppose the body starts 1000 local units from rest at 3100 by 3116, turned by 90 degrees, at 60 fps with the default speeds. The distance runs 800, 640, 512, 409.6, 327.7, so there are five moving frames. In that time the size loses 25 per frame and stands at 2975 by 2991, while the angle is still about 53 degrees. On the sixth frame the pad becomes 100 by 116, upright and at rest. What the player sees is a large pad twitching and then vanishing into a small one.

The second failure is closing early. If the body has only got 200 local units away when the menu is closed, the condition is false on the very first LateUpdate. Nothing is animated, and a pad that may already be 850 by 866 turns into 100 by 116 in one step. The fixed 350 acts as a dead zone around the rest position.

The opposite mismatch exists too, because the shrinking has no floor. With a body 5000 units away and only 250 by 266 in size, twelve moving frames pass before the distance falls under 350. Twelve times 25 is 300, so the size reaches -50 by -34 before the snap corrects it. A negative sizeDelta is never what this animation wants.

The common cause is that nothing ties the three quantities together, nor to where they started. Closing only knows the current values and some speeds, so it cannot know how fast size has to change to be done when position is. I therefore want closing to remember the pose it begins from and to run on one shared number: the share of the way back that is still ahead.

That number starts at 1 in ClosePadMenu and is lerped towards 0 in every LateUpdate with the same factor of 12 that position uses today. Position is the starting local position times the share, size is a lerp between the default and the starting size, and rotation is a slerp between identity and the starting rotation. At a share of 0 all three are exactly at rest, so they arrive together by construction.

In the first example the opening frame now gives a share of 0.8: the body is at 800 units, 2500 by 2516, turned by 72 degrees. After five frames the share is about 0.328, which puts it at 327.7 units, roughly 1083 by 1099 and 29.5 degrees. The position follows the same curve as before, and size and angle now keep up with it.

The animation also has to run further than it does today. I end it when the share is no longer above 0.01. At 60 fps that takes twenty moving frames and finishes on the twenty-first, about a third of a second. The last drawn pose in the example is some 11.5 units from rest and around 135 by 151, so the final step onto the defaults is small. Closing does become a little longer, which is the price of actually showing it.

The early close now behaves as well. From 200 units and 850 by 866 the first frame gives 160 units and 700 by 716, and it carries on from there. Because the end condition is a share and not a distance, there is no dead zone, and a starting distance of zero needs no special handling: nothing divides by the distance, and size and angle still ease back. The size cannot drop below the default when it starts above it, so the negative case disappears.

I considered smaller repairs. Lowering 350 would cure the position jump but would leave size and angle on their own clocks, and a longer run would make the negative sizes more likely. Clamping the size at the default would stop the undershoot but not the leftover thousands of units. Tuning resizeSpeed cannot work either, since the right value depends on how large the pad has grown when closing starts, and the same field is meant for opening.

For the angle I take the quaternion and not the Euler vector. The present lines lerp Euler angles to zero, which is fine from 90 degrees but would spin nearly a full turn if a component happened to read just under 360. Slerping to identity takes the short way and gives the same 72 degrees after the first frame. I keep working with world rotation, as the present lines do, and with local position, so the rest pose stays what it is.

Body and engine need identical treatment, so the starting pose is a small private struct held once for each, with one helper to capture it and one to apply it. The default width and height pairs become two Vector2 fields, because they are now the end of a lerp as well as the final assignment; the values 100 by 116 and 60 by 112 do not change. The capture happens at the end of ClosePadMenu, after both objects are active again. Each close takes a fresh pose, so a menu that is reopened and closed again starts from where it then is.

Both resizeSpeed and rotateSpeed keep their serialized names and values, so anything set in the inspector is preserved, but closing no longer reads them. I want that stated beside the fields, since someone tuning them would otherwise expect both directions to react. The pace of closing stays a constant in code, as the bare 12 is today. The class comment and the comment on the defaults also describe the old snap and have to follow.

A test should pin the properties and not the frame count. After any closing step that is still in motion, the fraction left in position, size and angle must be equal for body and engine alike. Closing from 200 units away must give an intermediate pose and not the defaults at once, and no size may go below its default when it starts above it. One long frame is worth covering too: with deltaTime above a twelfth of a second the lerp clamps, the share becomes 0, and the menu goes straight to its rest sizes and angles.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes a pad menu in one of two ways. In the first, the handheld pad's animator plays
  * it. In the second, code flies the pad body and engine toward the centre, growing and rotating
- * them each LateUpdate, then shows the menu canvas. Closing by code reverses this, then snaps
- * sizes, angles and positions back to their defaults. Launching runs LaunchPad, then
- * StartIgnition, then OnPadLaunchFinish, which activates PadFlyController and its controls. The
- * camera buttons toggle the camera output and the photo button.
+ * them each LateUpdate, then shows the menu canvas. Closing by code starts from wherever the parts
+ * stand and brings position, size and angle back together, so that all three reach their defaults
+ * at the same moment. Launching runs LaunchPad, then StartIgnition, then OnPadLaunchFinish, which
+ * activates PadFlyController and its controls. The camera buttons toggle the camera output and the
+ * photo button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,27 @@
     /// </summary>
     private PadMenuState menuState = PadMenuState.Closed;
 
+    /// <summary>
+    /// How one part of the flying pad stood at the moment closing began.
+    /// </summary>
+    private struct PadPartPose
+    {
+        public Vector3 localPosition;
+        public Vector2 size;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// Captured by ClosePadMenu, so that closing can start from any point of the opening.
+    /// </summary>
+    private PadPartPose closingBodyPose;
+    private PadPartPose closingEnginePose;
+
+    /// <summary>
+    /// Share of the way back that is still ahead: 1 when closing begins, falling towards 0.
+    /// </summary>
+    private float closingRemaining;
+
     [SerializeField]
     private Canvas padMenuCanvas;
 
@@ -64,18 +86,25 @@
     private RectTransform padEngineTransform;
 
     /// <summary>
-    /// Reapplied when closing ends; opening grows from whatever sizeDelta currently holds.
-    /// </summary>
-    private float defaultPadWidth = 100;
-    private float defaultPadHeigth = 116;
-
-    private float defaultEngineWidth = 60;
-    private float defaultEngineHeigth = 112;
-
+    /// Closing shrinks towards these sizes and ends on them; opening grows from whatever sizeDelta
+    /// currently holds.
+    /// </summary>
+    private Vector2 defaultPadSize = new Vector2(100, 116);
+    private Vector2 defaultEngineSize = new Vector2(60, 112);
+
+    /// <summary>
+    /// These two speeds drive opening only; closing is paced by closeSpeed alone.
+    /// </summary>
     [SerializeField]
     private float resizeSpeed = 1500;
     [SerializeField]
     private float rotateSpeed = 6;
+
+    private const float closeSpeed = 12f;
+    /// <summary>
+    /// Closing ends once no more than this share of the way back is left.
+    /// </summary>
+    private const float closeEndShare = 0.01f;
 
     /// <summary>
     /// Records how the menu was opened, so that ClosePadMenu reverses the same path: the animator
@@ -130,6 +159,10 @@
         // for the closing animation to move.
         padBodyButton.SetActive(true);
         padEngine.SetActive(true);
+
+        closingBodyPose = CapturePose(padBodyButton, padBodyTransform);
+        closingEnginePose = CapturePose(padEngine, padEngineTransform);
+        closingRemaining = 1f;
     }
 
     private void AnimateOpeningState()
@@ -169,32 +202,22 @@
 
     private void AnimateClosingState()
     {
-        // Closing uses local positions with a factor of 12 × deltaTime (20% per frame at 60 fps).
-        // It stops at 350 units, after which the else branch snaps everything to zero and the
-        // defaults.
-        if (Vector3.Distance(padBodyButton.transform.localPosition, Vector3.zero) > 350)
-        {
-            Vector3 padBodyNewPos = Vector3.Lerp(padBodyButton.transform.localPosition, Vector3.zero, 12f * Time.deltaTime);
-            Vector3 padEngineNewPos = Vector3.Lerp(padEngine.transform.localPosition, Vector3.zero, 12f * Time.deltaTime);
-
-            padBodyButton.transform.localPosition = padBodyNewPos;
-            padEngine.transform.localPosition = padEngineNewPos;
-
-            Vector2 padSize = padBodyTransform.sizeDelta;
-            Vector2 padEngineSize = padEngineTransform.sizeDelta;
-
-            padBodyTransform.sizeDelta = new Vector2(padSize.x - resizeSpeed * Time.deltaTime, padSize.y - resizeSpeed * Time.deltaTime);
-            padEngineTransform.sizeDelta = new Vector2(padEngineSize.x - resizeSpeed * Time.deltaTime, padEngineSize.y - resizeSpeed * Time.deltaTime);
-
-            padBodyTransform.eulerAngles = Vector3.Lerp(padBodyTransform.rotation.eulerAngles, Vector3.zero, rotateSpeed * Time.deltaTime);
-            padEngineTransform.eulerAngles = Vector3.Lerp(padEngineTransform.rotation.eulerAngles, Vector3.zero, rotateSpeed * Time.deltaTime);
+        // The remaining share shrinks by closeSpeed × deltaTime of itself (20% per frame at 60 fps)
+        // and drives position, size and angle alike, so none of them lags behind the others. The
+        // else branch normally covers only the last hundredth of the way.
+        closingRemaining = Mathf.Lerp(closingRemaining, 0f, closeSpeed * Time.deltaTime);
+
+        if (closingRemaining > closeEndShare)
+        {
+            ApplyClosingPose(padBodyButton, padBodyTransform, closingBodyPose, defaultPadSize);
+            ApplyClosingPose(padEngine, padEngineTransform, closingEnginePose, defaultEngineSize);
         }
         else
         {
             menuState = PadMenuState.Closed;
 
-            padBodyTransform.sizeDelta = new Vector2(defaultPadWidth, defaultPadHeigth);
-            padEngineTransform.sizeDelta = new Vector2(defaultEngineWidth, defaultEngineHeigth);
+            padBodyTransform.sizeDelta = defaultPadSize;
+            padEngineTransform.sizeDelta = defaultEngineSize;
 
             padBodyTransform.eulerAngles = Vector3.zero;
             padEngineTransform.eulerAngles = Vector3.zero;
@@ -202,6 +225,26 @@
             padBodyTransform.localPosition = Vector3.zero;
             padEngineTransform.localPosition = Vector3.zero;
         }
+    }
+
+    private PadPartPose CapturePose(GameObject part, RectTransform partTransform)
+    {
+        PadPartPose pose = new PadPartPose();
+        pose.localPosition = part.transform.localPosition;
+        pose.size = partTransform.sizeDelta;
+        pose.rotation = partTransform.rotation;
+        return pose;
+    }
+
+    /// <summary>
+    /// Places a part between its default pose and the pose closing began from, by closingRemaining.
+    /// </summary>
+    private void ApplyClosingPose(GameObject part, RectTransform partTransform, PadPartPose startPose, Vector2 defaultSize)
+    {
+        part.transform.localPosition = startPose.localPosition * closingRemaining;
+        partTransform.sizeDelta = Vector2.Lerp(defaultSize, startPose.size, closingRemaining);
+        // Slerp takes the short way round, whatever Euler angles the start rotation reads as.
+        partTransform.rotation = Quaternion.Slerp(Quaternion.identity, startPose.rotation, closingRemaining);
     }
 
     public void LaunchPad()
